In the user data access class, almost every stored-procedure parameter name is written out twice, once to create the parameter and again to find it and set its value or direction. The row-to-model mapping does the same with column names, once for the null check and once for the read. A slip in either copy compiles and only shows up at run time. Each parameter and each column should be named in one place only. Procedures, parameter names, types, order and values, null handling and the resulting models must all stay exactly as they are.

I start from how the commands are put together. In Add, every parameter takes two statements: one adds a SqlParameter with a name and a type, and the next looks the same parameter up in the collection by name to set its Value. Seven parameters become fourteen statements and fourteen name literals. Edit does this for five parameters, EditPWD for two, and GetUserInfo, GetList, Delete and the lookup by user name for one each. The count queries follow the same shape, except that the second statement sets the Direction.

The cost is not only length. The two literals for one parameter have to match, and nothing checks this before the code runs. The names are long strings that are hard to compare by eye. If the second one in Edit differs by a character, the string indexer on the parameter collection finds nothing and throws when the method is called. If it happens to match another parameter already added to the command, the value lands on the wrong one and nothing is thrown at that point.

DataRowToModel has the same weakness on the reading side. Each column is read once to compare it with DBNull.Value and a second time to convert it. A mistake in the second name either throws because the column does not exist, or quietly copies a different column into the property. There are ten such checks in the method, so that is twenty places where a column name has to be right.

The class already holds the better pattern. EditPower adds each parameter and sets its value in one statement, because Parameters.Add returns the SqlParameter it was given. That proves the shorthand works here, and the simplest option would be to copy it into the other methods. I prefer to go one step further and put it behind a small private method, because then the calls read as a plain list of name, type and value, and EditPower can use the same form as the rest.

So I want three private static methods for commands. CreateProcedure takes the procedure name and returns a SqlCommand with its CommandType set to StoredProcedure. AddInput takes the command, a name, a SqlDbType and a value. AddIntOutput takes the command and a name and adds an Int parameter whose direction is Output. The setting of the command type then lives in one place; today each method repeats it, and GetTotalitUser does it after the parameters while the others do it before.

That difference in order is harmless. CommandType is a property on the command that matters when the command runs, and DatabaseHelper only receives the command once everything is filled in. Setting it first in GetTotalitUser as well changes nothing that the procedure sees. The parameters themselves keep their order in every method, including CheckUserName, where the output parameter is added before the user name.

Null values need care. Add replaces a null UserPower, UserEmail or UserQQ with an empty string, while UserName and UserPwd go in as given, and Edit and EditPower replace nothing. It is tempting to let AddInput turn null into an empty string or into DBNull.Value, but that would change what the procedures receive. AddInput therefore assigns the value untouched, and the substitutions in Add stay at the call, where the reader can see which fields they apply to.

Types need the same restraint. Delete passes a string as the value of an Int parameter, and EditPower sends UserPower as NText where Add uses NVarChar. If AddInput worked out the type from the value, both would change. Taking SqlDbType as an explicit argument keeps them, and declaring the value as object means the string in Delete and the numbers on the model are handed over just as they are by the present assignments to Value.

For the columns I considered a method that returns the value or a fallback, with the current property as the fallback. That would read and write every property even when the column is null, and it would tie the method to the exact declared types on Users, which I would still have to check. Instead ReadColumn reads the column once and, when the result is not DBNull.Value, passes it to a short delegate that converts and assigns. The conversion stays at the call, and a property is still touched only when there is a value. Action comes from System, which the namespace already imports.

Two of the ten reads fill UserEmail, one after UserPower and one after UserQQ. They look redundant, but whether one can go is a question about the data and not about naming things once. I keep both, with their arguments and positions unchanged, so whichever assignment wins today still wins. The same goes for the comment on UserState about TinyInt, which stays true and moves along with its line.

Take Add with UserName "ann", UserPwd "x1", UserState 1, UserGroup 2, UserPower null, UserEmail null and UserQQ "12345". Under the present lines the command ends up with seven parameters in that order, holding "ann", "x1", 1, 2, an empty string, an empty string and "12345". Under the new lines the seven AddInput calls produce the same seven parameters with the same types and values. The only difference is that each name is resolved once instead of twice.

On the reading side, take a row whose UserId column holds 7 and whose UserQQ column is DBNull. Today the first check passes, the column is read again and UserId becomes 7; the UserQQ check fails and the property keeps its default. With ReadColumn the value 7 is fetched once, passed to the delegate and converted, and the DBNull never reaches its delegate, so UserQQ is left alone. A null row still skips the whole block and gives a fresh model, because the outer check remains. A missing column still throws from the row indexer.

One comment becomes false. The summary on EditPower describes its use of the Add(...).Value shorthand as something particular to that method, and once every method goes through AddInput that no longer tells the reader anything. I replace that sentence with what the method sends and keep the remark about NText and the unreplaced null. The explanation of why the direction must be Output moves from GetTotalitUser to AddIntOutput, so it covers CheckUserName too.

A test should pin the commands rather than the new private methods. For each operation it would capture the SqlCommand that reaches DatabaseHelper, which probably needs a test database or a seam there, and compare parameter count, names, order, types, directions and values, with a null UserPower through Add and through EditPower as separate cases. For the mapping, a hand-built DataTable with one full row and one row of DBNull values is enough: the first must fill the properties and the second must leave them at their defaults. The public signatures are untouched, so callers need no change.

@@ -68,12 +68,8 @@
         /// </summary>
         public int GetTotalitUser()
         {
-            SqlCommand cmdselect = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBTAHUAbQA="));
-            cmdselect.Parameters.Add(new SqlParameter(Lookup.al("QAB1AEMAbwB1AG4AdAA="), SqlDbType.Int));
-            // The direction must be Output so that the procedure's value is copied back into the
-            // parameter.
-            cmdselect.Parameters[Lookup.al("QAB1AEMAbwB1AG4AdAA=")].Direction = ParameterDirection.Output;
-            cmdselect.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmdselect = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBTAHUAbQA="));
+            AddIntOutput(cmdselect, Lookup.al("QAB1AEMAbwB1AG4AdAA="));
             return DatabaseHelper.ExecuteForIntOutput(cmdselect);
         }
         /// <summary>
@@ -82,10 +78,8 @@
         /// </summary>
         public Users GetUserInfo(int UserId)
         {
-            SqlCommand cmdselect = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgA="));
-            cmdselect.CommandType = CommandType.StoredProcedure;
-            cmdselect.Parameters.Add(new SqlParameter(Lookup.al("QAB1AGkAZAA="), SqlDbType.Int));
-            cmdselect.Parameters[Lookup.al("QAB1AGkAZAA=")].Value = UserId;
+            SqlCommand cmdselect = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgA="));
+            AddInput(cmdselect, Lookup.al("QAB1AGkAZAA="), SqlDbType.Int, UserId);
             DataTable dt = DatabaseHelper.GetDataTable(cmdselect);
             if ((dt != null) && (dt.Rows.Count > 0))
             {
@@ -99,10 +93,8 @@
         /// </summary>
         public DataTable GetList(string strWhere)
         {
-            SqlCommand cmdselect = new SqlCommand(Lookup.al(""));
-            cmdselect.CommandType = CommandType.StoredProcedure;
-            cmdselect.Parameters.Add(new SqlParameter(Lookup.al("QABrAGUAeQA="), SqlDbType.NVarChar));
-            cmdselect.Parameters[Lookup.al("QABrAGUAeQA=")].Value = strWhere;
+            SqlCommand cmdselect = CreateProcedure(Lookup.al(""));
+            AddInput(cmdselect, Lookup.al("QABrAGUAeQA="), SqlDbType.NVarChar, strWhere);
             return DatabaseHelper.GetDataTable(cmdselect);
         }
         /// <summary>
@@ -111,22 +103,14 @@
         /// </summary>
         public bool Add(Users model)
         {
-            SqlCommand cmdadd = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEEAZABkAA=="));
-            cmdadd.CommandType = CommandType.StoredProcedure;
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAE4AYQBtAGUA")].Value = model.UserName;
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAFAAdwBkAA==")].Value = model.UserPwd;
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA="), SqlDbType.TinyInt));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA=")].Value = model.UserState;
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAEcAcgBvAHUAcAA="), SqlDbType.TinyInt));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAEcAcgBvAHUAcAA=")].Value = model.UserGroup;
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFAAbwB3AGUAcgA="), SqlDbType.NVarChar));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAFAAbwB3AGUAcgA=")].Value = model.UserPower ?? "";
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA="), SqlDbType.NVarChar));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA=")].Value = model.UserEmail ?? "";
-            cmdadd.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFEAUQA="), SqlDbType.NVarChar));
-            cmdadd.Parameters[Lookup.al("QABVAHMAZQByAFEAUQA=")].Value = model.UserQQ ?? "";
+            SqlCommand cmdadd = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEEAZABkAA=="));
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar, model.UserName);
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar, model.UserPwd);
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA="), SqlDbType.TinyInt, model.UserState);
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAEcAcgBvAHUAcAA="), SqlDbType.TinyInt, model.UserGroup);
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAFAAbwB3AGUAcgA="), SqlDbType.NVarChar, model.UserPower ?? "");
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA="), SqlDbType.NVarChar, model.UserEmail ?? "");
+            AddInput(cmdadd, Lookup.al("QABVAHMAZQByAFEAUQA="), SqlDbType.NVarChar, model.UserQQ ?? "");
             return DatabaseHelper.TryExecute(cmdadd);
         }
         /// <summary>
@@ -136,18 +120,12 @@
         /// </summary>
         public bool Edit(Users model)
         {
-            SqlCommand cmdedit = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEUAZABpAHQA"));
-            cmdedit.CommandType = CommandType.StoredProcedure;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAEkAZAA="), SqlDbType.Int));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAEkAZAA=")].Value = model.UserId;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAFAAdwBkAA==")].Value = model.UserPwd;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA="), SqlDbType.TinyInt));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA=")].Value = model.UserState;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA="), SqlDbType.NVarChar));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA=")].Value = model.UserEmail;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFEAUQA="), SqlDbType.NVarChar));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAFEAUQA=")].Value = model.UserQQ;
+            SqlCommand cmdedit = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEUAZABpAHQA"));
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAEkAZAA="), SqlDbType.Int, model.UserId);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar, model.UserPwd);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAFMAdABhAHQAZQA="), SqlDbType.TinyInt, model.UserState);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAEUAbQBhAGkAbAA="), SqlDbType.NVarChar, model.UserEmail);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAFEAUQA="), SqlDbType.NVarChar, model.UserQQ);
             return DatabaseHelper.TryExecute(cmdedit);
         }
         /// <summary>
@@ -156,12 +134,9 @@
         /// </summary>
         public bool EditPWD(Users model)
         {
-            SqlCommand cmdedit = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEUAZABpAHQAXwBQAFcARAA="));
-            cmdedit.CommandType = CommandType.StoredProcedure;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAE4AYQBtAGUA")].Value = model.UserName;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar));
-            cmdedit.Parameters[Lookup.al("QABVAHMAZQByAFAAdwBkAA==")].Value = model.UserPwd;
+            SqlCommand cmdedit = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEUAZABpAHQAXwBQAFcARAA="));
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar, model.UserName);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAFAAdwBkAA=="), SqlDbType.NVarChar, model.UserPwd);
             return DatabaseHelper.TryExecute(cmdedit);
         }
 
@@ -170,10 +145,8 @@
         /// </summary>
         public bool Delete(string UserId)
         {
-            SqlCommand cmddel = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEQAZQBsAGUAdABlAA=="));
-            cmddel.CommandType = CommandType.StoredProcedure;
-            cmddel.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAGkAZAA="), SqlDbType.Int));
-            cmddel.Parameters[Lookup.al("QABVAHMAZQByAGkAZAA=")].Value = UserId;
+            SqlCommand cmddel = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AVQBzAGUAcgBfAEQAZQBsAGUAdABlAA=="));
+            AddInput(cmddel, Lookup.al("QABVAHMAZQByAGkAZAA="), SqlDbType.Int, UserId);
             return DatabaseHelper.TryExecute(cmddel);
         }
         /// <summary>
@@ -182,12 +155,9 @@
         /// </summary>
         public int CheckUserName(string UserName)
         {
-            SqlCommand cmdCheck = new SqlCommand(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AQwBoAGUAYwBrAFUAcwBlAHIATgBhAG0AZQA="));
-            cmdCheck.CommandType = CommandType.StoredProcedure;
-            cmdCheck.Parameters.Add(new SqlParameter(Lookup.al("QAB1AEMAbwB1AG4AdAA="), SqlDbType.Int));
-            cmdCheck.Parameters[Lookup.al("QAB1AEMAbwB1AG4AdAA=")].Direction = ParameterDirection.Output;
-            cmdCheck.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar));
-            cmdCheck.Parameters[Lookup.al("QABVAHMAZQByAE4AYQBtAGUA")].Value = UserName;
+            SqlCommand cmdCheck = CreateProcedure(Lookup.al("UwB0AGEAdABfAFAAcgBvAF8AQwBoAGUAYwBrAFUAcwBlAHIATgBhAG0AZQA="));
+            AddIntOutput(cmdCheck, Lookup.al("QAB1AEMAbwB1AG4AdAA="));
+            AddInput(cmdCheck, Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar, UserName);
             return DatabaseHelper.ExecuteForIntOutput(cmdCheck);
         }
 
@@ -197,10 +167,8 @@
         /// </summary>
         public Users Get(string UserName)
         {
-            SqlCommand cmdCheck = new SqlCommand(Lookup.al("UwB0AGEAdABfAEcAZQB0AFUAcwBlAHIAXwB1AE4AYQBtAGUA"));
-            cmdCheck.CommandType = CommandType.StoredProcedure;
-            cmdCheck.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar));
-            cmdCheck.Parameters[Lookup.al("QABVAHMAZQByAE4AYQBtAGUA")].Value = UserName;
+            SqlCommand cmdCheck = CreateProcedure(Lookup.al("UwB0AGEAdABfAEcAZQB0AFUAcwBlAHIAXwB1AE4AYQBtAGUA"));
+            AddInput(cmdCheck, Lookup.al("QABVAHMAZQByAE4AYQBtAGUA"), SqlDbType.NVarChar, UserName);
             DataTable dt = DatabaseHelper.GetDataTable(cmdCheck);
             if ((dt != null) && (dt.Rows.Count > 0))
             {
@@ -209,18 +177,59 @@
             return null;
         }
         /// <summary>
-        /// Uses the Add(...).Value shorthand to create and set each parameter in one statement.
+        /// Identifies the user by UserId and sends only the id and the power text.
         /// UserPower is sent as NText here, where Add sends it as NVarChar, and a null value is not
         /// replaced.
         /// </summary>
         public bool EditPower(Users model)
         {
-            SqlCommand cmdedit = new SqlCommand(Lookup.al("UwB0AGEAdABfAFUAcwBlAHIAXwBFAGQAaQB0AF8AVQBzAGUAcgBQAG8AdwBlAHIA"));
-            cmdedit.CommandType = CommandType.StoredProcedure;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAGkAZAA="), SqlDbType.Int)).Value = model.UserId;
-            cmdedit.Parameters.Add(new SqlParameter(Lookup.al("QABVAHMAZQByAFAAbwB3AGUAcgA="), SqlDbType.NText)).Value = model.UserPower;
+            SqlCommand cmdedit = CreateProcedure(Lookup.al("UwB0AGEAdABfAFUAcwBlAHIAXwBFAGQAaQB0AF8AVQBzAGUAcgBQAG8AdwBlAHIA"));
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAGkAZAA="), SqlDbType.Int, model.UserId);
+            AddInput(cmdedit, Lookup.al("QABVAHMAZQByAFAAbwB3AGUAcgA="), SqlDbType.NText, model.UserPower);
             return DatabaseHelper.TryExecute(cmdedit);
         }
+
+        /// <summary>
+        /// Builds a stored-procedure command with no parameters yet.
+        /// </summary>
+        private static SqlCommand CreateProcedure(string procedureName)
+        {
+            SqlCommand command = new SqlCommand(procedureName);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one input parameter. The value is assigned as given, so a caller that wants a null
+        /// replaced has to do it before the call.
+        /// </summary>
+        private static void AddInput(SqlCommand command, string parameterName, SqlDbType type, object value)
+        {
+            command.Parameters.Add(new SqlParameter(parameterName, type)).Value = value;
+        }
+
+        /// <summary>
+        /// Adds the Int parameter through which a count query returns its result.
+        /// </summary>
+        private static void AddIntOutput(SqlCommand command, string parameterName)
+        {
+            // The direction must be Output so that the procedure's value is copied back into the
+            // parameter.
+            command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.Int)).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads the column once and hands the value to assign, unless it is DBNull.
+        /// </summary>
+        private static void ReadColumn(DataRow row, string columnName, Action<object> assign)
+        {
+            object value = row[columnName];
+            if (value != DBNull.Value)
+            {
+                assign(value);
+            }
+        }
+
         /// <summary>
         /// Copies each column only when it is not DBNull, so a missing value leaves the property at
         /// its default. A null row yields a new model with all defaults rather than null. Numbers
@@ -231,47 +240,17 @@
             Users model = new Users();
             if (row != null)
             {
-                if (row[Lookup.al("VQBzAGUAcgBJAGQA")] != DBNull.Value)
-                {
-                    model.UserId = Convert.ToInt32(row[Lookup.al("VQBzAGUAcgBJAGQA")]);
-                }
-                if (row[Lookup.al("VQBzAGUAcgBOAGEAbQBlAA==")] != DBNull.Value)
-                {
-                    model.UserName = row[Lookup.al("VQBzAGUAcgBOAGEAbQBlAA==")].ToString();
-                }
-                if (row[Lookup.al("VQBzAGUAcgBQAHcAZAA=")] != DBNull.Value)
-                {
-                    model.UserPwd = row[Lookup.al("VQBzAGUAcgBQAHcAZAA=")].ToString();
-                }
-                if (row[Lookup.al("VQBzAGUAcgBQAG8AdwBlAHIA")] != DBNull.Value)
-                {
-                    model.UserPower = row[Lookup.al("VQBzAGUAcgBQAG8AdwBlAHIA")].ToString();
-                }
-                if (row[Lookup.al("")] != DBNull.Value)
-                {
-                    model.UserEmail = row[Lookup.al("")].ToString();
-                }
-                if (row[Lookup.al("VQBzAGUAcgBTAHQAYQB0AGUA")] != DBNull.Value)
-                {
-                    // Kept as int on the model, although Add and Edit send it as TinyInt.
-                    model.UserState = Convert.ToInt32(row[Lookup.al("VQBzAGUAcgBTAHQAYQB0AGUA")]);
-                }
-                if (row[Lookup.al("VQBzAGUAcgBHAHIAbwB1AHAA")] != DBNull.Value)
-                {
-                    model.UserGroup = Convert.ToInt32(row[Lookup.al("VQBzAGUAcgBHAHIAbwB1AHAA")]);
-                }
-                if (row[Lookup.al("VQBzAGUAcgBRAFEA")] != DBNull.Value)
-                {
-                    model.UserQQ = row[Lookup.al("VQBzAGUAcgBRAFEA")].ToString();
-                }
-                if (row[Lookup.al("")] != DBNull.Value)
-                {
-                    model.UserEmail = row[Lookup.al("")].ToString();
-                }
-                if (row[Lookup.al("QQBkAGQAVABpAG0AZQA=")] != DBNull.Value)
-                {
-                    model.AddTime = Convert.ToDateTime(row[Lookup.al("QQBkAGQAVABpAG0AZQA=")]);
-                }
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBJAGQA"), value => model.UserId = Convert.ToInt32(value));
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBOAGEAbQBlAA=="), value => model.UserName = value.ToString());
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBQAHcAZAA="), value => model.UserPwd = value.ToString());
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBQAG8AdwBlAHIA"), value => model.UserPower = value.ToString());
+                ReadColumn(row, Lookup.al(""), value => model.UserEmail = value.ToString());
+                // Kept as int on the model, although Add and Edit send it as TinyInt.
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBTAHQAYQB0AGUA"), value => model.UserState = Convert.ToInt32(value));
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBHAHIAbwB1AHAA"), value => model.UserGroup = Convert.ToInt32(value));
+                ReadColumn(row, Lookup.al("VQBzAGUAcgBRAFEA"), value => model.UserQQ = value.ToString());
+                ReadColumn(row, Lookup.al(""), value => model.UserEmail = value.ToString());
+                ReadColumn(row, Lookup.al("QQBkAGQAVABpAG0AZQA="), value => model.AddTime = Convert.ToDateTime(value));
             }
             return model;
         }
